Saving a channel map goes wrong when a channel name is longer than its 100-byte field. For IP channels, a long name makes the whole save report failure and leaves a partly written map-CableI file. For Airtel channels, a long name throws out of the save and leaves map-AirtelD unpadded. Long names should be cut to fit the field so every record is still written.

Both save routines encode the channel name with Encoding.Unicode, swap each byte pair and copy every byte of the result into the record. Neither checks the length against the 100-byte name field. In SaveDVBIPChannels the name starts at offset 276 of a 400-byte buffer. In SaveFile_Airtel it starts at offset 40 of a 224-byte buffer. Bytes past the field land on the fields that follow, and past the end of the buffer they raise IndexOutOfRangeException. In the IP routine that exception is caught and the method returns false, with the earlier records already in the file. In the Airtel routine it is rethrown, so the zero padding is never written. The IP routine's padding loop also bounds itself with 12 instead of 100. That is harmless only because each buffer starts zeroed.

Take a 70-character IP channel name. It encodes to 140 bytes, and the copy runs until index 400, which is out of range. SaveDVBIPChannels returns false. A 60-character name, 120 bytes, does not throw. Its last 20 bytes fall on 376–395, and the favourites loop then overwrites them, so only the first 50 characters survive, by accident. For Airtel, a 100-character name is 200 bytes. The copy passes index 223 and the exception escapes. After the fix, both cases copy exactly 100 bytes, the first 50 UTF-16 units, and each record is written normally. For Airtel, the following fields are no longer overwritten and then rewritten.

The simplest approach is to limit how many bytes are copied instead of truncating the string beforehand. The encoded array is already there, and the stored layout is unchanged: the field stays 100 bytes of byte-swapped UTF-16, and shorter names are padded with zeros exactly as today. I clamp the copy count with Math.Min to 100 and use that count in both the copy loop and the padding loop. That also replaces the stray 12 in the IP routine with the real field width. Since the buffers are fresh, the padding loops remain only for symmetry with the existing style.

One edge case is a name whose 50th UTF-16 unit is the high half of a surrogate pair. Cutting there would leave a lone surrogate. LoadFile_Airtel would probably decode it as a replacement character. So when the clamp applies and the unit at index 49 is a high surrogate, I copy 98 bytes instead, and the final slot stays zero. That slot is trimmed on load by the TrimEnd('\0') the loader already does. A null name keeps its current behaviour in both routines: skipped for IP, and still a GetBytes exception for Airtel, as the comment there says.

A test should pin down four things. A name of exactly 50 characters round-trips unchanged. A 70-character name makes SaveDVBIPChannels return true and stores the first 50 characters. A 100-character Airtel name saves without throwing and loads back as its first 50 characters. A name with a surrogate pair straddling units 49–50 stores 49 characters.

@@ -149,17 +149,24 @@
                         {
                             // Encoding.Unicode yields UTF-16 little-endian. Swapping each pair
                             // stores the name big-endian, so 'A' (41 00) is written as 00 41.
+                            // The field is 100 bytes, so longer names are cut to 50 UTF-16 units
+                            // (49 if a surrogate pair would be split) instead of overflowing.
                             byte[] byteChannelName = Encoding.Unicode.GetBytes(ch_temp.t_channelName);
- 
-                            for (ushort uCnt = 0; uCnt < (ushort)byteChannelName.Length; uCnt += 2)
+                            int iNameBytes = Math.Min(byteChannelName.Length, 100);
+                            if (iNameBytes == 100 && Char.IsHighSurrogate(ch_temp.t_channelName[49]))
+                            {
+                                iNameBytes = 98;
+                            }
+ 
+                            for (ushort uCnt = 0; uCnt < (ushort)iNameBytes; uCnt += 2)
                             {
                                 buf[pos + uCnt] = byteChannelName[uCnt + 1];
                                 buf[pos + uCnt + 1] = byteChannelName[uCnt];
                             }
  
-                            for (ushort uCnt = 0; uCnt < 12 - byteChannelName.Length; uCnt++)
+                            for (ushort uCnt = 0; uCnt < 100 - iNameBytes; uCnt++)
                             {
-                                buf[pos + byteChannelName.Length + uCnt] = 0;
+                                buf[pos + iNameBytes + uCnt] = 0;
                             }
                         }
                         pos += 100;
@@ -363,16 +370,22 @@
                         pos++;
  
                         // The name field is 100 bytes of big-endian UTF-16, with the bytes of each
-                        // pair swapped. A null name makes GetBytes throw.
+                        // pair swapped. A null name makes GetBytes throw. Longer names are cut to
+                        // 50 UTF-16 units (49 if a surrogate pair would be split).
                         byte[] byteChannelName = Encoding.Unicode.GetBytes(tempCh.t_channelName);
-                        for (ushort uCnt = 0; uCnt < (ushort)byteChannelName.Length; uCnt += 2)
+                        int iNameBytes = Math.Min(byteChannelName.Length, 100);
+                        if (iNameBytes == 100 && Char.IsHighSurrogate(tempCh.t_channelName[49]))
+                        {
+                            iNameBytes = 98;
+                        }
+                        for (ushort uCnt = 0; uCnt < (ushort)iNameBytes; uCnt += 2)
                         {
                             buffer[pos + uCnt] = byteChannelName[uCnt + 1];
                             buffer[pos + uCnt + 1] = byteChannelName[uCnt];
                         }
-                        for (ushort uCnt = 0; uCnt < 100 - byteChannelName.Length; uCnt++)
-                        {
-                            buffer[pos + byteChannelName.Length + uCnt] = 0;
+                        for (ushort uCnt = 0; uCnt < 100 - iNameBytes; uCnt++)
+                        {
+                            buffer[pos + iNameBytes + uCnt] = 0;
                         }
                         pos += 100;
 
